Face record queries sort only by RecordTime, so scans with the same timestamp come back in an undefined order. Two scans can share a timestamp when a person scans twice within the clock's resolution, or two devices report at the same moment. As a result, paging through the record list can show one scan on two pages and never show another. "Latest scan" for a device or employee can return a different record between calls. The monthly attendance sheet can pick a different first scan of the day on each run. Every ordered query should return scans in a stable, repeatable order.

Four methods in the service sort face records, and all of them sort by RecordTime alone. GetCurrentAsync and GetEmployeeLastAsync use OrderByDescending(x => x.RecordTime) followed by FirstOrDefaultAsync. GetListAsync uses the same descending order and then Skip and Take. GetAllListAsync uses OrderBy(x => x.RecordTime) before loading every match. None of them adds a tie-breaker, so two rows with the same RecordTime have no defined order between them.

The database is free to return tied rows in any order, and that order can change between executions depending on the plan, parallelism and data pages. For a single query the result still looks sorted. The trouble comes when a caller relies on the order being the same across calls, and paging does exactly that.

Paging is the clearest case. Say there are three scans: A at 08:00:00, and B and C both at 08:00:05, with MaxResultCount of 1. Newest first, the first page is one of B or C. The second page, with SkipCount 1, is a separate statement with its own ORDER BY ... OFFSET 1 ROWS FETCH NEXT 1. Nothing forces it to see B and C in the same order as the first statement did. It can legally return the same record again, and then the other tied scan never appears on any page. TotalCount still says 3, so the user sees three records counted but only two distinct ones listed.

The single-record lookups have the same weakness on a smaller scale. If a device records two scans in the same second, GetCurrentAsync may show one person on one call and another person on the next. GetEmployeeLastAsync may show different device numbers for the same employee. The attendance sheet takes the first scan of a day as the check-in. Its time does not change under a tie, but which record it is, and with it the device number, can.

The fix is to make the sort total by adding a second key that is unique per row. Id is the obvious choice. It is the entity key, so it is unique, and the sort runs on FaceRecord before the ToDto projection, so EF Core can order by it without any other changes. With RecordTime first and Id second, every pair of rows has a defined order. Each paged statement then sees the same sequence, and OFFSET/FETCH cuts it at the same place every time.

I want the two directions to be exact mirrors. Newest first sorts RecordTime descending and then Id descending. Oldest first sorts RecordTime ascending and then Id ascending. That way the attendance sheet's order is the precise reverse of the list page, and "latest" and "first" stay consistent with each other. The ids are probably sequential GUIDs, so Id order likely also follows insertion order among tied scans, which reads naturally. The correctness of the fix does not depend on that, though; it only needs the order to be fixed.

Instead of writing the same two-key sort four times, I will add two private static helpers, NewestFirst and OldestFirst. Each takes an IQueryable<FaceRecord> and returns an IOrderedQueryable<FaceRecord>. They are plain expression-building code, so EF Core still translates everything into the ORDER BY clause, just as it does with the ToDto expression. This keeps the tie-breaker in one place, so a future query cannot sort by time alone by mistake.

I considered using ThenBy on EmployeeId or DeviceNo instead. Neither is unique: the same employee can scan twice on the same device in the same second, and that is exactly the duplicate case that produces ties. Id is the only column here that guarantees a total order.

Nothing else in the methods changes. GetCurrentAsync still filters by DeviceNo and returns null when the device has no scans. GetEmployeeLastAsync still filters by EmployeeId. GetListAsync still counts over the whole table with CountAsync on the same query variable (EF Core drops the ordering for the count) and still pages with input.SkipCount and input.MaxResultCount. GetAllListAsync keeps its ModuleCode filter, which skips empty values, and its inclusive StartTime and EndTime bounds, and it still loads every match without paging. GetTodayCountAsync does not sort at all and stays as it is. The return types are unchanged, so callers get the same results as before, except that ties now come back in a fixed order.

The comments need updating so they match the new behaviour. The file header describes the ordering of GetListAsync and GetAllListAsync, and it should mention that ties are broken by Id. The comments on GetCurrentAsync, GetListAsync and GetAllListAsync each get a short note on what the stable order guarantees for that method.

Edge cases are simple. With no ties, the second key is never consulted, so results are identical to today. With an empty table, the lookups still return null and the list is still empty with a count of 0. When every row has the same RecordTime, the order falls back entirely to Id, and that is still a total order.

Tests should pin down three things. First, seed several records with identical RecordTime values, page through GetListAsync one record at a time, and check that every Id appears exactly once across the pages. Second, check that GetCurrentAsync and GetEmployeeLastAsync return the tied record with the greatest Id on repeated calls. Third, check that GetAllListAsync returns the tied records in ascending Id order, the reverse of the list page.

@@ -3,7 +3,8 @@
  * projection, so only the DTO's columns are read. The single lookups return the latest or matching
  * record, or null. GetListAsync pages newest first. GetTodayCountAsync counts distinct people on a
  * group's devices today. GetAllListAsync applies optional filters and returns matches oldest
- * first, the order AttendanceAppService relies on.
+ * first, the order AttendanceAppService relies on. Every ordered query breaks ties on RecordTime
+ * by Id, so scans made in the same instant always come back in the same order.
  */
 using System;
 using System.Linq;
@@ -43,11 +44,30 @@
         _dbContext = dbContext;
     }
 
+    /// <summary>
+    /// Newest scan first. Scans that share a RecordTime are ordered by Id, so the order is total:
+    /// the same rows always come back in the same order, and a page boundary between two such
+    /// scans neither repeats nor drops one of them.
+    /// </summary>
+    private static IOrderedQueryable<FaceRecord> NewestFirst(IQueryable<FaceRecord> query)
+    {
+        return query.OrderByDescending(x => x.RecordTime).ThenByDescending(x => x.Id);
+    }
+
+    /// <summary>
+    /// Oldest scan first, the exact reverse of <see cref="NewestFirst"/>.
+    /// </summary>
+    private static IOrderedQueryable<FaceRecord> OldestFirst(IQueryable<FaceRecord> query)
+    {
+        return query.OrderBy(x => x.RecordTime).ThenBy(x => x.Id);
+    }
+
     public Task<FaceRecordDto> GetCurrentAsync(string deviceNo)
     {
-        // Latest scan on one device, or null if the device has none.
-        return _dbContext.FaceRecords.Where(x => x.DeviceNo == deviceNo)
-            .OrderByDescending(x => x.RecordTime).Select(ToDto).FirstOrDefaultAsync();
+        // Latest scan on one device, or null if the device has none. Of two scans in the same
+        // instant the one with the greater Id is returned, on every call.
+        return NewestFirst(_dbContext.FaceRecords.Where(x => x.DeviceNo == deviceNo))
+            .Select(ToDto).FirstOrDefaultAsync();
     }
 
     public Task<FaceRecordDto> GetAsync(Guid id)
@@ -57,16 +77,17 @@
 
     public async Task<PagedResultDto<FaceRecordDto>> GetListAsync(FaceRecordPagedAndSortedResultRequestDto input)
     {
-        // Newest first; the count is taken over all records, not over the page.
-        var query = _dbContext.FaceRecords.OrderByDescending(x => x.RecordTime);
+        // Newest first; the count is taken over all records, not over the page. The order is total,
+        // so consecutive pages neither overlap nor leave a record out when scans share a RecordTime.
+        var query = NewestFirst(_dbContext.FaceRecords);
         return new PagedResultDto<FaceRecordDto>(await query.CountAsync(),
             await query.Skip(input.SkipCount).Take(input.MaxResultCount).Select(ToDto).ToListAsync());
     }
 
     public Task<FaceRecordDto> GetEmployeeLastAsync(Guid employeeId)
     {
-        return _dbContext.FaceRecords.Where(x => x.EmployeeId == employeeId)
-            .OrderByDescending(x => x.RecordTime).Select(ToDto).FirstOrDefaultAsync();
+        return NewestFirst(_dbContext.FaceRecords.Where(x => x.EmployeeId == employeeId))
+            .Select(ToDto).FirstOrDefaultAsync();
     }
 
     public async Task<FacePersonNumberDto> GetTodayCountAsync(Guid groupId)
@@ -83,7 +104,8 @@
 
     public async Task<ListResultDto<FaceRecordDto>> GetAllListAsync(FaceRecordRequestDto input)
     {
-        // Oldest first: the monthly sheet takes the first scan of a day as its check-in.
+        // Oldest first: the monthly sheet takes the first scan of a day as its check-in. Scans in
+        // the same instant come in Id order, so the sheet picks the same record on every run.
         var query = _dbContext.FaceRecords.AsQueryable();
         // An empty ModuleCode is treated like null and does not filter.
         if (!string.IsNullOrEmpty(input.ModuleCode))
@@ -104,6 +126,6 @@
 
         // Not paged: every matching record is loaded, for example all of a month's scans for the
         // attendance sheet.
-        return new ListResultDto<FaceRecordDto>(await query.OrderBy(x => x.RecordTime).Select(ToDto).ToListAsync());
+        return new ListResultDto<FaceRecordDto>(await OldestFirst(query).Select(ToDto).ToListAsync());
     }
 }
